In the quick match scene, the back key forgets how the player got there. When the sub-scene on show does not handle the key, the player lands in the main menu, even after moving from one opponent kind to another a moment ago. Back should retrace the sub-scenes visited, newest first, and reach the main menu only when none is left. Returning to a sub-scene already visited should not make the way out longer. The way back should survive a match against another user and its result pages. While those pages are open, back should behave as it does today.

OnBack today has two outcomes. It asks the current sub-scene through Back(), and if that returns false, or there is no current object, it loads SceneType.MainMenuScene. Nothing between the two knows about the other opponent kinds, because ChangeSubScene simply hands the type to sceneMgr.Change and returns the result. Once the change is made, the scene keeps no record of where the player was before.

Take a player who enters on vsCom and then moves to vsUser. Under the present lines a back key that vsUser does not handle loads the main menu at once, and vsCom is skipped. With the new lines the trail holds vsCom and vsUser, the first back drops vsUser and changes to vsCom, and only the second back loads the main menu. The sub-scene still gets the key first in both cases.

The natural place to record a visit is ChangeSubScene. The code that handles the net protocol calls it directly for vsUser and vsFriend, so recording anywhere further out would miss those moves. Those calls pass only the type, which means isServerSend is false for them even though they probably follow a server answer. I therefore cannot use that flag to keep server moves off the trail, and I don't try: every move that is carried out is recorded, and the parameter keeps its present meaning and default.

I record only when Change returns true. It probably returns false for a type it does not hold, or for a move it refuses, and such a type has no business in the history. Callers still get the same boolean, because the method returns false on a refusal and true otherwise, exactly what Change reported.

A plain stack would grow each time the player flips between two sub-scenes, and back would then replay every flip. Instead each sub-scene stands on the trail once, and going to one that is already there cuts off everything after it. With vsCom, then vsUser, then vsCom again, the trail ends as just vsCom, so back goes straight to the main menu. I prefer that to a long replay, and it keeps the list as short as the number of opponent kinds.

The trail holds the sub-scene on show as its last entry, rather than only the earlier ones. The alternative is to read sceneMgr.currentScene before each change and push that, but then I would depend on what it holds before the first change and on whether Change takes effect immediately. Recording the target after a successful change needs neither assumption.

StepBack drops the last entry and changes to the one before it. If that change is refused, it goes on to the next older one, and when a single entry remains it gives up and OnBack loads the main menu. It goes through ChangeSubScene, which records the target again; since the target is already last, the recording finds nothing to cut. Stepping back therefore never lengthens the trail.

An instance field would not be enough for the way back after a match. The result pages end with AppScene.Load for QuickMatchSceneX, and the Play status check in Initialize exists precisely because the scene starts again after a match against another user. In both cases a fresh component probably runs Initialize, and an instance list would be empty by then. So the list is static.

Static state then has to be forgotten at the right time. Initialize keeps the trail only when it is a return: either the scene status is Play, or the result pages have just ended, which their callback marks in resumeTrail. The mark is read and reset there. In addition, the sub-scene about to open must already be on the trail; otherwise the history belongs to some earlier visit and is dropped. Any other entry starts clean, and leaving for the main menu with back clears the list as well.

The result pages need one more precaution. Today, when the sub-scene declines the key while the pages are up, the player goes to the main menu. If the trail were used at that moment, the sub-scene would be swapped underneath the open pages, which would look as if nothing had happened. So isResultOpen is set once the pages are known to be open, and StepBack refuses while it holds. The page-end callback resets it before loading, which also covers the possibility that the load is served by the live scene.

The trail stores the sub-scene as an int rather than as the enum. The file already casts in both directions when it talks to AppScene, and searching a List of an enum goes through the default comparer, which has been a source of boxing and ahead-of-time trouble on older Unity runtimes. Three casts are a small price for not having to think about that.

A limit I accept is that the Play status is described here as coming back from a match against another user. A match against the computer probably does not set it, so returning from one would start a new trail at whichever sub-scene is loaded. That is no worse than today, when back leads to the main menu from there anyway, and guessing at another signal would be riskier than leaving it.

A test should pin down the order: vsCom, vsUser, vsFriend, then three declined backs giving vsUser, vsCom and the main menu. It should also check that revisiting vsCom shortens the trail, that a refused change records nothing, and that back with the result pages open goes to the main menu without changing the sub-scene. Finally, it should enter the scene with and without the Play status after the same visits, and check that only the former still steps back to the earlier sub-scene.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root of the quick match scene: its UI, protocol and the sub-scene for each opponent kind. It
-/// starts on the sub-scene AppScene.Load was given.
+/// starts on the sub-scene AppScene.Load was given, and the back key retraces the sub-scenes
+/// visited from there.
 /// </summary>
 public class QuickMatchSceneX : QuickMatchScene, IScene
 {
@@ -10,6 +12,22 @@
 	public QuickMatchSceneProtocol sceneProtocol { get; private set; }
 	public new QuickMatchSceneManagerX sceneMgr { get; private set; }
 
+	/// <summary>
+	/// The sub-scenes visited, oldest first and the one on show last; each stands in it once.
+	/// Static, as the scene starts again after a match and after its result pages.
+	/// </summary>
+	static readonly List<int> trail = new List<int>();
+
+	/// <summary>
+	/// The result pages have ended: the next start of the scene goes on with the trail.
+	/// </summary>
+	static bool resumeTrail;
+
+	/// <summary>
+	/// The result pages cover the sub-scene, which back must not change beneath them.
+	/// </summary>
+	bool isResultOpen;
+
 	protected override QuickMatchSceneUI GetSceneUI()
 	{
 		return sceneUI;
@@ -61,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The sub-scene first; when it does not handle the key the player goes back to the main menu.
+	/// The sub-scene first; when it does not handle the key the player goes back to the sub-scene
+	/// visited before it, and from the first one to the main menu.
 	/// </summary>
 	public bool OnBack()
 	{
@@ -69,6 +88,10 @@
 		if (null != current && current.Back())
 			return true;
 
+		if (StepBack())
+			return true;
+
+		trail.Clear();
 		AppScene.Load(SceneType.MainMenuScene);
 		return true;
 	}
@@ -80,10 +103,46 @@
 
 	/// <summary>
 	/// isServerSend: the move follows a server answer rather than the player's own choice.
+	/// Every move that is carried out goes on the trail, whoever asked for it.
 	/// </summary>
 	public bool ChangeSubScene(QuickMatchSubSceneX.Type type, bool isServerSend = false)
 	{
-		return sceneMgr.Change(type);
+		if (!sceneMgr.Change(type))
+			return false;
+
+		RecordStep((int)type);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the sub-scene at the end of the trail. One that is on it already cuts off what came
+	/// after it, so going to and fro does not make the way back longer.
+	/// </summary>
+	void RecordStep(int subScene)
+	{
+		int index = trail.IndexOf(subScene);
+		if (0 > index)
+			trail.Add(subScene);
+		else
+			trail.RemoveRange(index + 1, trail.Count - index - 1);
+	}
+
+	/// <summary>
+	/// Goes to the nearest earlier sub-scene that can be shown; false when there is none.
+	/// </summary>
+	bool StepBack()
+	{
+		if (isResultOpen)
+			return false;
+
+		while (1 < trail.Count)
+		{
+			trail.RemoveAt(trail.Count - 1);
+			if (ChangeSubScene((QuickMatchSubSceneX.Type)trail[trail.Count - 1]))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -96,7 +155,13 @@
 			return;
 
 		QuickMatchSubSceneX.Type type = sceneMgr.currentScene;
-		ui.onPageEnd = () => AppScene.Load(SceneType.QuickMatchSceneX, (int)type);
+		isResultOpen = true;
+		ui.onPageEnd = () =>
+		{
+			isResultOpen = false;
+			resumeTrail = true;
+			AppScene.Load(SceneType.QuickMatchSceneX, (int)type);
+		};
 		ui.Apply(DataCenter.Inst.quickMatchMgr.matchInfo.matchDataMgr);
 	}
 
@@ -115,13 +180,21 @@
 		// Back from a match against another user: the match room is told it was left, and answers
 		// with the result (E_MATCH_GAME_RESULT) when the match was played to its end.
 		sceneUI.onResult = OnMatchResult;
+		bool isReturn = resumeTrail;
+		resumeTrail = false;
 		if (QuickMatchScene.Status.Play == Singleton<QuickMatchManager>.Inst.sceneStatus)
 		{
+			isReturn = true;
 			Singleton<QuickMatchManager>.Inst.SetStatus(QuickMatchScene.Status.None);
 			sceneProtocol.OnSend_N_MATCH_STATUS(Match.MatchStatus.Exit);
 		}
 
-		ChangeSubScene((QuickMatchSubSceneX.Type)Singleton<AppScene>.Inst.subSceneType);
+		// Only a return goes on with the trail, and only to a sub-scene that is on it.
+		QuickMatchSubSceneX.Type start = (QuickMatchSubSceneX.Type)Singleton<AppScene>.Inst.subSceneType;
+		if (!isReturn || !trail.Contains((int)start))
+			trail.Clear();
+
+		ChangeSubScene(start);
 		return true;
 	}
 }
